When a service operation receives a schema collection ahead of its repository connection, that collection is never resolved. The operation gets the schemas exactly as they were received, while a collection placed after the connection is replaced with located schemas. The order of parameters should not decide this. Every schema collection in a call that carries a repository connection should be resolved through the first such connection, wherever either one stands. Schemas in those earlier collections that cannot be located will then be left out, as already happens for later ones. Calls without a connection must stay untouched.

BeforeCall does two jobs in a single pass over the arguments. It looks for the connection and, once it has one, resolves schema collections through it. Until the loop reaches a RepositoryConnection, the connection variable is null, so the check on connection != null turns away every collection met so far. The loop never goes back to them. That is the whole cause: resolution depends on state that is only filled in partway through the walk.

Take inputs holding a schema collection at index 0 and a connection at index 1. At index 0 the cast to RepositoryConnection gives null, the connection stays null, and the collection is skipped. At index 1 the connection is found and the loop continues to its end. The operation runs with the received collection still in inputs[0]. With the arguments swapped, the connection is found at index 0 and the collection at index 1 is resolved. The same two values give different results purely because of their order.

A call with a collection on each side of the connection is worse, because the operation then holds received schemas in one parameter and located ones in the other. Nothing signals this: no exception is raised and the received collection still has the right type. I know the inspector is attached to the service contract through a server parameter inspector attribute, so whoever writes a contract method there has no hint in its signature that parameter order matters.

I will separate the two jobs. A small private helper, FindConnection, goes through the arguments and returns the first RepositoryConnection, or null if there is none. BeforeCall asks for it before the loop starts, so the connection is already known when index 0 is examined. In the first example it now comes back from index 1, and the collection at index 0 enters the same branch that later collections already use. In the swapped example the result is what it is today.

One alternative is to remember the skipped positions and resolve them once the connection turns up, but that needs a second route into the resolving code and more state to follow. Another is to require the connection to come first in every contract method. That leaves the trap in place for the next method and asks existing signatures to change. Looking ahead costs one short extra pass over an argument array, which is negligible beside locating schemas.

Some behaviour has to hold steady. If several connections are passed, the first still wins, since the helper returns on the first match. The connection argument itself is skipped today through the continue, and I keep that with a reference comparison. When there is no connection, the helper returns null, the existing connection != null check fails for every argument, and inputs stays as it came. A null argument in such a call also compares equal to the null connection and is skipped, which is harmless because a null is never a collection anyway.

The visible difference falls on operations whose collection precedes the connection. They will now get a new collection of located schemas instead of the received one, and a schema that cannot be located is absent from it. That matches how later collections are treated, but any operation that reads such an early parameter should probably be checked for reliance on the received count. The header comment speaks of each later collection, and the comment in the loop says earlier ones are left as received. Both become false, so they need rewording along with the logic.

A test should call BeforeCall with a collection before the connection and check that inputs[0] holds the located schemas. It should also cover a collection on each side of the connection, the usual order with the connection first, and two connections where only the first is used for locating. Last, a call with a collection and no connection should leave the same collection object in place.

@@ -1,8 +1,10 @@
 /*
  * Resolves received schema collections into located schemas before an operation, and turns
  * returned classes into detached proxies after it. BeforeCall finds the first RepositoryConnection
- * argument. It then replaces each later ICollection<IECSchema> argument with the schemas located
- * by FullName, with an exact match, through that connection. AfterCall refills a returned
+ * argument, wherever it stands in the argument list. It then replaces every
+ * ICollection<IECSchema> argument, before or after the connection, with the schemas located
+ * by FullName, with an exact match, through that connection. Schemas that cannot be located are
+ * left out. Without a connection all arguments stay as received. AfterCall refills a returned
  * ICollection<IECClass> with new classes that keep only the name and struct flag, each inside a
  * new schema that copies the owner's name, versions and namespace prefix.
  */
@@ -47,20 +49,20 @@
 
         public object BeforeCall (String operationName, object[] inputs)
             {
-            RepositoryConnection connection = null;
+            // The connection may follow the schema collections in the argument list, so it has to
+            // be known before the first collection is examined.
+            RepositoryConnection connection = FindConnection (inputs);
             ICollection<IECSchema> proxySchemas = null;
             for (int i = 0; i < inputs.Length; i++)
                 {
                 Object input = inputs[i];
-                if (null == connection)
+                // The connection itself is never a candidate for replacement.
+                if (Object.ReferenceEquals (input, connection))
                     {
-                    connection = input as RepositoryConnection;
-                    if (null != connection)
-                        {
-                        continue;
-                        }
+                    continue;
                     }
-                // Schema collections that appear before the connection are left as received.
+                // Without a connection there is nothing to locate schemas through, so every
+                // collection is left as received.
                 if (connection != null)
                     {
                     if (null != (proxySchemas = input as ICollection<IECSchema>))
@@ -84,5 +86,19 @@
             }
 
         #endregion
+
+        // Returns the first RepositoryConnection among the arguments, or null if there is none.
+        private static RepositoryConnection FindConnection (object[] inputs)
+            {
+            foreach (object input in inputs)
+                {
+                RepositoryConnection connection = input as RepositoryConnection;
+                if (null != connection)
+                    {
+                    return connection;
+                    }
+                }
+            return null;
+            }
         }
     }
